The horizontal movement code in Player_R repeats itself. MoveR and MoveL are full copies that differ only in the side passed to the Special Agility check and in the push direction. SpeedLimit repeats the same cap test twice, and the only difference is the divisor used for Super Speed. Any tuning has to be made twice and kept in step by hand. Collapse the copies so that each rule exists once. Gameplay must stay exactly the same.

MoveR and MoveL have the same four steps. Each calls PlayStyleSpecialAgility with its side, "R" or "L". Each cuts Speed to (Speed / 1.5f) / 2 when the player is airborne. Each adds a push of (Speed / 1.5f) × Time.deltaTime × Boost, along Vector2.right or Vector2.left. Each subtracts 0.1f × BITZUIM² from StaminaNow. The only things that differ are the side string and the direction vector. SpeedLimit has the same problem. The Super Speed branch and the default branch test the same two bounds, -(P_Speed × Boost) and (P_Speed + P_Defend) / 2 × Boost, and both shrink velocity.x by 1.2. One divides the bounds by 7 and the other by 8. If someone later changes the airborne cut or the stamina cost in only one copy, left and right movement drift apart without anyone noticing.

For movement, I move the shared body into one private Move method that takes the side string and a Vector2 direction. MoveR and MoveL stay public with the same names and just call it. The keyboard path, the Robot path and any outside caller keep working without change. I pass the direction as a vector rather than a sign or a bool, so the push line stays in the file's own form: direction × (Speed / 1.5f) × Time.deltaTime × Boost. Vector2.right × x and direction × x give the same floats. For SpeedLimit, the only choice is the divisor. I set it to 8, change it to 7 under Super Speed, and keep one cap test. Using an int literal or a float variable does not change the result, because the division already happens in float.

Order matters, and it stays the same. PlayStyleSpecialAgility still runs before the airborne cut. The cut still writes back into the Speed field, so a second move in the same step still sees the reduced value. This matters when a Robot step and a held arrow key both move the player. The doc comments need to follow the code. The airborne-cut explanation moves onto Move. MoveL keeps its note about Special Agility zeroing rightward velocity. I drop the remark that it "matches MoveR", since both now share one body. The SpeedLimit summary still holds as written.

Two examples show that nothing changes. Take Speed 40, airborne, Boost 1, BITZUIM 1 and a 0.02 s step. Before and after, Speed becomes 13.333, the push is about 0.178 to the right for MoveR or to the left for MoveL, and StaminaNow drops by 0.1. Take P_Speed 64, P_Defend 0 and Boost 1. The default caps are 8 to the left and 4 to the right, so a velocity.x of 5 becomes about 4.167 in both versions. Under Super Speed the caps are about 9.14 and 4.57, so a velocity.x of -9 stays untouched in both versions.

A test should hold MoveL and MoveR as mirror images. From rest, grounded, it should check that they produce equal and opposite velocity changes with equal stamina costs. It should also check that an airborne call leaves Speed at a third of its starting value. For SpeedLimit, one case just above and one just below each cap, with and without Super Speed, would pin the 7 and 8 divisors.

@@ -533,32 +533,33 @@
     }
 
     /// <summary>
+    /// Under Special Agility, leftward velocity is zeroed before the rightward push.
+    /// </summary>
+    public void MoveR()
+    {
+        Move("R", Vector2.right);
+    }
+
+    /// <summary>
+    /// Under Special Agility, rightward velocity is zeroed before the leftward push.
+    /// </summary>
+    public void MoveL()
+    {
+        Move("L", Vector2.left);
+    }
+
+    /// <summary>
     /// An airborne move first cuts Speed to a third, and the cut value stays in place for the rest
-    /// of the step.
-    /// </summary>
-    public void MoveR()
-    {
-        PlayStyleSpecialAgility("R");
+    /// of the step. Both directions share the push and the stamina cost.
+    /// </summary>
+    private void Move(string side, Vector2 direction)
+    {
+        PlayStyleSpecialAgility(side);
         if (!isOnGround)
         {
             Speed = (Speed / 1.5f) / 2;
         }
-        rb.velocity += Vector2.right * (Speed / 1.5f) * Time.deltaTime * Boost;
-        StaminaNow = StaminaNow - 0.1f * BITZUIM * BITZUIM;
-    }
-
-    /// <summary>
-    /// Under Special Agility, rightward velocity is zeroed before the leftward push. The push and
-    /// cost match MoveR.
-    /// </summary>
-    public void MoveL()
-    {
-        PlayStyleSpecialAgility("L");
-        if (!isOnGround)
-        {
-            Speed = (Speed / 1.5f) / 2;
-        }
-        rb.velocity += Vector2.left * (Speed / 1.5f) * Time.deltaTime * Boost;
+        rb.velocity += direction * (Speed / 1.5f) * Time.deltaTime * Boost;
         StaminaNow = StaminaNow - 0.1f * BITZUIM * BITZUIM;
     }
     /// <summary>
@@ -592,20 +593,15 @@
     /// </summary>
     public void SpeedLimit()
     {
+        float divisor = 8;
         if (PlayStyle == "Super Speed")
         {
-            if (rb.velocity.x < -(P_Speed * Boost) / 7 || rb.velocity.x > ((P_Speed + P_Defend) / 2 * Boost) / 7)
-            {
-                rb.velocity = new Vector2(rb.velocity.x / 1.2f, rb.velocity.y);
-            }
-        }
-
-        else
-        {
-            if (rb.velocity.x < -(P_Speed * Boost) / 8 || rb.velocity.x > ((P_Speed + P_Defend) / 2 * Boost) / 8)
-            {
-                rb.velocity = new Vector2(rb.velocity.x / 1.2f, rb.velocity.y);
-            }
+            divisor = 7;
+        }
+
+        if (rb.velocity.x < -(P_Speed * Boost) / divisor || rb.velocity.x > ((P_Speed + P_Defend) / 2 * Boost) / divisor)
+        {
+            rb.velocity = new Vector2(rb.velocity.x / 1.2f, rb.velocity.y);
         }
     }
 }
